SetMode only has its full effect when it is called before the video is loaded. If the mode changes while a view is in place, only the reaction to the end of playback follows it. The overlay controls, the timer, the replay button's click and the tap that closes the popup stay as they were at load time, so the player ends up in a mixture of two modes. SetMode should work at any time after loading, including after playback has ended, when the new mode's end behaviour should apply at once. Choosing the mode before loading must behave as it does today.

SetMode today does nothing except store its argument in _videoPlayerMode. Whether that is enough depends on when the rest of the class reads the field, and the class reads it at two different times. OnVideoEnded reads it every time playback ends, so it always follows the latest value. The wiring after the view is created reads it once, and everything decided there stays fixed for the life of that view.

Two decisions are fixed in that wiring. Autoloop sends the overlay controls to their off state, while every other mode sets the sound checkbox to Up, subscribes ReplayBtnOnClicked, makes the replay button untouchable and shows the timer. Separately, the placeholder's TouchEvent handler is attached only for UserAction, Autoloop and HideReplayBtn. The header comment admits the consequence by telling callers to set the mode before the load.

Take a view loaded in Autoloop, followed by SetMode(VideoPlayerMode.Default). Under the present lines the controls stay off, the timer is never shown and a tap still closes the popup, although Default is not meant to close on tap. When playback ends, OnVideoEnded sees Default and calls ShowReplay. Even if the replay button then appears and accepts touches, a click does nothing in this class, because ReplayBtnOnClicked was never subscribed. Under the new lines SetMode sends the default event to the controls, shows the timer, a tap no longer closes, and the replay click has its handler.

The opposite direction fails as well. Load in Default, let the video finish so that ShowReplay runs, then call SetMode(VideoPlayerMode.Autoloop). Today nothing happens: the end event has already passed, so the loop never starts, and a tap does not close the popup either. With the new lines the controls and timer go off, taps close, and the video restarts through the same ReplayVideoAsync call that Autoloop uses at a normal end.

The smallest alternative would be to run the whole wiring again from SetMode. That is wrong here because the wiring subscribes anonymous lambdas to TouchEvent and to both checkboxes' Clicked events. A second run would leave two handlers on each, and a tap would raise the close twice. Unsubscribing first would mean storing each delegate in a field just to be able to remove it. I prefer to subscribe once per load in every mode and let the handler consult the mode when it fires.

For the tap, this means the TouchEvent handler is always attached and begins by checking ClosesOnTap, a private property holding the same three modes as the present condition. The check comes before DelegateHelper.FilterEvent, so in Default the event is not passed to the filter at all. Inside the filter nothing changes: only UpEvent counts, IsVideoClicked is set and HandleClose follows.

For the controls, the sound checkbox, the replay subscription and the replay button's AcceptTouch are now prepared in every mode. For an Autoloop load this is new, but the overlay goes off immediately afterwards and the replay button refuses touches, so it should not be noticeable. It also gives the right starting point for a later switch: the load does not call EnableVideoSound in any mode, so a checkbox reading Up means the same in Autoloop as it already does elsewhere. I deliberately do not reset that checkbox in SetMode, because a user who has muted the video would then see a checkbox that disagrees with the sound.

SetMode itself remembers the previous mode, stores the new one and returns early in two cases. Without a view the load still has to apply the stored mode, which is today's supported order. If the mode is unchanged there is nothing to switch, so repeated calls with the same value send no events. Otherwise it calls ReplayButtonShow(false), which puts the touch flags back to their playing arrangement, and then sends the Autoloop or non-Autoloop events for the controls and the timer. Between two modes that both show the overlay, the timer needs no event.

The end of playback needs a memory of its own. A new _isVideoEnded field is true only while a finished video is waiting in a mode that does not loop. It is set when the end is handled, and cleared by a new load and by ReplayButtonShow(false), which already returns the controls to default. SetMode copies the value before calling ReplayButtonShow, since that call clears it. IsVideoPlaying looks like a substitute, but a paused video is probably not playing either, and a paused video must not be treated as finished.

I do not want SetMode to call OnVideoEnded directly. That method is virtual, and HlsVideoContent overrides it and calls the base, so a subclass would receive a second end notification for one playback. The mode-dependent body therefore moves into a private FinishPlayback, and OnVideoEnded only forwards to it. Dropping async from the virtual method does not affect overrides, because its signature is still void. The exception handling moves unchanged, so cancellation is still ignored and other errors still reach OnVideoFailed.

One more piece of state survives an end. HideReplayBtn and UserAction send PlayChbxStates_Off when playback finishes, so after a change to Default the play checkbox would still be missing during the replay. _isPlayChbxHidden records that this class turned it off, and SetMode sends the visible event only in that case. Moving from HideReplayBtn to UserAction after the end sends visible and then off, which finishes where it started. Since HideReplayBtn and the fallback branch do the same thing, I fold them into one.

SetMode does not resume a paused video. If a user pauses in UserAction and the caller then switches to Autoloop, the video stays paused until PlayVideo is called. The pause may have come from the popup rather than from the checkbox, and guessing between the two would be worse than leaving it to the caller. The comment on SetMode states this rule. ShowReplay can now also run from SetMode when Default is chosen after the end, and DepositBoxVideoStreamingInAppContent overrides it. That is the reaction Default is supposed to have, so I consider it correct.

Two things still have to be checked against the scene. I use UiControls_Default to leave the off state, because to_default is probably the transition back from the replay layout, and the state machine must accept the default event from off. It must also accept off immediately after to_default, since SetMode sends both when entering Autoloop. Loading a second URL into the same instance still subscribes the input handlers again, as it does now, and I leave that alone.

A test with a fake view and a loaded scene should pin down both directions. After loading in Autoloop and switching to Default, an UpEvent on the placeholder must not raise OnClose, and a replay click must restart the view. After an end in Default, switching to Autoloop must call ReplayVideoAsync on the view exactly once, while the same switch in mid-playback must not call it. Further cases are the same mode set twice, a switch after HideReplayBtn has finished, and a mode chosen before loading, which must give the same overlay as today.

@@ -1,8 +1,8 @@
 /*
  * Hosts a video view inside a scene popup. LoadVideoUrlAsync stores the URL and delay, asks the
  * injected factory for a view, sizes the view to the placeholder, subscribes to its events and
- * sets up the overlay controls for the current mode. SetMode must be called before that load,
- * because the wiring reads the mode only once. InitializeComponents must already have found the
+ * sets up the overlay controls for the current mode. SetMode may be called before that load or
+ * at any time after it. Before the load, InitializeComponents must already have found the
  * scene nodes. LoadAsync then fits the frame and starts playback, while the end, failure and timer
  * events drive the overlay controls through their state machines, and failures or, in some modes,
  * a tap on the video raise OnClose.
@@ -59,8 +59,15 @@
         protected CheckBoxNode _playChbx;
         
         /// <summary>
-        /// Raised by HandleClose, which runs on a load failure and, in the modes wired in
-        /// InitializePlayerAsync, on a tap on the video.
+        /// True while a finished video waits in a mode that does not loop, so that SetMode can
+        /// apply the new mode's reaction to the end.
+        /// </summary>
+        private bool _isVideoEnded;
+        private bool _isPlayChbxHidden;
+
+        /// <summary>
+        /// Raised by HandleClose, which runs on a load failure and, in the modes listed in
+        /// ClosesOnTap, on a tap on the video.
         /// </summary>
         public event Action OnClose;
 
@@ -125,10 +132,56 @@
             return InitializePlayerAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Once a view exists, the overlay controls follow the new mode at once, and if playback
+        /// has already ended, the new mode's reaction to the end runs too. A video that is playing
+        /// or paused stays so.
+        /// </summary>
         public void SetMode(VideoPlayerMode videoPlayerMode)
         {
+            var previousMode = _videoPlayerMode;
             _videoPlayerMode = videoPlayerMode;
-        }
+
+            // Without a view, the load still has to apply the stored mode.
+            if (_videoContent == null || videoPlayerMode == previousMode)
+            {
+                return;
+            }
+
+            // Read first, because hiding the replay button clears the flag.
+            var wasEnded = _isVideoEnded;
+            ReplayButtonShow(false);
+
+            if (videoPlayerMode == VideoPlayerMode.Autoloop)
+            {
+                UiControls_Off();
+                TimerStates_Off();
+            }
+            else if (previousMode == VideoPlayerMode.Autoloop)
+            {
+                UiControls_Default();
+                TimerStates_On();
+            }
+
+            if (_isPlayChbxHidden)
+            {
+                _isPlayChbxHidden = false;
+                PlayChbxStates_Visible();
+            }
+
+            if (wasEnded)
+            {
+                FinishPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Default and any mode not named here do not close on tap.
+        /// </summary>
+        private bool ClosesOnTap =>
+            _videoPlayerMode == VideoPlayerMode.UserAction ||
+            _videoPlayerMode == VideoPlayerMode.Autoloop ||
+            _videoPlayerMode == VideoPlayerMode.HideReplayBtn;
 
         /// <summary>
         /// Completes synchronously: true after fitting the frame and optionally starting playback,
@@ -180,39 +233,41 @@
                         videoPlaceholderShort.BoundingRect.Width,
                         videoPlaceholderShort.BoundingRect.Height);
 
-                // Autoloop turns the overlay controls off; other modes start with sound enabled,
-                // the timer shown and the replay button untouchable until playback ends.
+                // Prepared in every mode, so that SetMode can bring the controls back later: sound
+                // enabled and the replay button untouchable until playback ends.
+                _isVideoEnded = false;
+                _soundChbx.WidgetState = WidgetState.Up;
+                _replayBtn.Clicked += ReplayBtnOnClicked;
+                _replayBtn.AcceptTouch = false;
+
+                // Autoloop turns the overlay controls off; other modes show the timer.
                 if (_videoPlayerMode == VideoPlayerMode.Autoloop)
                 {
                     UiControls_Off();
                 }
                 else
                 {
-                    _soundChbx.WidgetState = WidgetState.Up;
-                    _replayBtn.Clicked += ReplayBtnOnClicked;
-                    _replayBtn.AcceptTouch = false;
                     TimerStates_On();
                 }
 
-                // Only in these three modes does a tap on the video close the popup; Default and
-                // any other mode do not close on tap.
-                if (_videoPlayerMode == VideoPlayerMode.UserAction ||
-                    _videoPlayerMode == VideoPlayerMode.Autoloop || 
-                    _videoPlayerMode == VideoPlayerMode.HideReplayBtn)
-                {
-                    videoPlaceholderShort.TouchEvent += (_, e) =>
+                // The mode is read on each touch, because SetMode may change it after the load.
+                videoPlaceholderShort.TouchEvent += (_, e) =>
+                {
+                    if (!ClosesOnTap)
                     {
-                        // Only the Up event of the touch counts, so pressing alone does not close.
-                        DelegateHelper.FilterEvent<Events.UpEvent>(e, () =>
-                        {
-                            IsVideoClicked = true;
-                            HandleClose();
-                        });
-                    };
-                }
+                        return;
+                    }
+
+                    // Only the Up event of the touch counts, so pressing alone does not close.
+                    DelegateHelper.FilterEvent<Events.UpEvent>(e, () =>
+                    {
+                        IsVideoClicked = true;
+                        HandleClose();
+                    });
+                };
                 
                 // Sound is enabled exactly when the checkbox reads Up, matching the Up state set
-                // above for non-Autoloop modes.
+                // above.
                 _soundChbx.Clicked += () =>
                 {
                     _videoContent.EnableVideoSound(_soundChbx.WidgetState == WidgetState.Up);
@@ -257,12 +312,22 @@
         }
 
         /// <summary>
+        /// Runs once per end reported by the view; SetMode calls FinishPlayback directly instead.
+        /// </summary>
+        protected virtual void OnVideoEnded()
+        {
+            FinishPlayback();
+        }
+
+        /// <summary>
         /// Autoloop restarts playback and sends any error other than cancellation to OnVideoFailed,
         /// which closes; Default shows the replay button; HideReplayBtn and any other mode turn the
         /// play checkbox states off.
         /// </summary>
-        protected virtual async void OnVideoEnded()
-        {
+        private async void FinishPlayback()
+        {
+            _isVideoEnded = _videoPlayerMode != VideoPlayerMode.Autoloop;
+
             if (_videoPlayerMode == VideoPlayerMode.Autoloop)
             {
                 try
@@ -277,16 +342,13 @@
                     OnVideoFailed(e.Message);
                 }
             }
-            else if (_videoPlayerMode == VideoPlayerMode.HideReplayBtn)
-            {
-                PlayChbxStates_Off();
-            }
             else if (_videoPlayerMode == VideoPlayerMode.Default)
             {
                 ShowReplay();
             }
             else
             {
+                _isPlayChbxHidden = true;
                 PlayChbxStates_Off();
             }
         }
@@ -326,6 +388,7 @@
             }
             else
             {
+                _isVideoEnded = false;
                 UiControls_ToDefault();
             }
             _replayBtn.AcceptTouch = enable;
